Changing DefaultTimeOfDay, LocalTimeZoneToken, Maximum, Minimum, NullSpinBehavior or NullSpinValue on a ManualDateTimeColumn that already has rows on display does nothing beyond storing the value. The editors take these settings from the column as copies, so an existing row can go on using an old limit, time zone or spin setting while the column reports the new one.

A change to any of the six, including clearing one to null, should reset the column's rows so that they pick up the current value. Defaults stay as they are, and a time of day is still validated first.

The six settings in question exist for the editor that the column's cells use. I know from the content provider that it assigns each of them across in turn, with lines such as editor.Maximum = column.Maximum and editor.LocalTimeZoneToken = column.LocalTimeZoneToken. Those are plain assignments and not bindings. Once an editor is set up it holds its own copy, and nothing links that copy to the column any more.

That makes the column responsible for saying when a copy has gone out of date, and at present it does not. Maximum, Minimum, NullSpinBehavior and NullSpinValue are registered with CreateMetadata and a default value only, so no code in this class runs when they change. The dependency property stores the new value, the getter returns it, and the rows are never told.

LocalTimeZoneToken is the clearest sign that something was meant to happen here. It does have a change handler, but the handler casts d to a ManualDateTimeColumn, puts the result in a local and returns. The hook is there and the work is missing. DefaultTimeOfDay goes a little further, since it passes a non-null TimeSpan to ValidateTimeOfDay, but it too ends without touching the rows.

Take Maximum as an example. It starts as a ManualDateTime built from DateTime.MaxValue. Suppose rows are displayed, an editor has been set up with that default, and the application then sets Maximum to 31 December 2025. Under the present lines the column reports 31 December 2025 and the existing editor still allows spinning up to DateTime.MaxValue. With a handler registered, the same assignment goes through OnMaximumChanged, which calls ProjectUtilities.ResetPanelRows for the column, and the provider can then hand over the new limit.

DefaultTimeOfDay shows a second case. Going from null to 09:00 runs the validation today and then stops. Going from 09:00 back to null skips the if block altogether and does nothing at all. I want both to reset the rows, so the call belongs after the if block and not inside it. Inside the block, clearing the value would leave an editor filling in 09:00 for a date typed without a time, although the column no longer asks for that.

The order matters there as well. Validation comes first and the reset second, so if ValidateTimeOfDay throws, as its name suggests it does for a value outside a day, the reset never runs on account of a refused value. The refusal itself behaves as it does now. By the time the handler runs the property already holds the refused value, and that remains true. It is a separate question from rows going stale, and I leave it alone.

ResetPanelRows is the right tool because the class already relies on ProjectUtilities for this sort of work, and it takes the column directly. Its second argument needs a decision. I pass false. None of the six settings affects how the display text block is built or bound; they are values handed to the editor. Passing true probably discards more than is needed, such as the cell controls themselves. I infer that from how the method is used and have not read it in its body, so it should be confirmed that false is enough for the provider to set its editor up again.

The alternative would be to have the provider bind the editor's properties to the column's. That would push changes through without resetting anything, but it moves the fix into another class and alters how every editor is set up, for settings that rarely change. Another option is one handler shared by all six properties. It would be shorter, but DefaultTimeOfDay needs its own validation anyway, and the existing pattern here is a handler named after its property. I follow that pattern, so each property can be read on its own.

The defaults must not move. The metadata for Maximum and Minimum still gets ManualDateTime values built from DateTime.MaxValue and DateTime.MinValue, NullSpinBehavior still starts at UseNullSpinValue, and NullSpinValue still starts as an empty ManualDateTime. The callback goes in as the second argument of CreateMetadata, the form the LocalTimeZoneToken and DefaultTimeOfDay registrations also rely on for their handlers. A default does not raise a change, so merely creating a column causes no reset.

Columns are also created in code: the project table rows manager does new ManualDateTimeColumn() and probably sets properties on it before it joins a grid. Each of those assignments now reaches ResetPanelRows while the column may have no panel yet. I expect the method to cope with such a column, because a helper of that name has to deal with a grid that is not loaded, but it is worth checking before relying on it.

There is some cost. Setting Minimum and then Maximum resets the rows twice, where today neither assignment does. These are configuration values and not something that changes on every keystroke, so I accept that and do not try to batch the calls. Assigning a value equal to the current one normally raises no change in WPF, so repeated assignments should stay cheap as long as ManualDateTime compares by value.

A reset while a cell is being edited is the case I would look at most carefully. The user may be halfway through typing when the application changes a limit, and a reset may end that edit or replace the editor. Either outcome is defensible, since the old limit no longer applies, but it should be tried by hand so that the result is known.

The property documentation should say this too. Nothing in the present summaries tells a caller whether a change made after the rows appear has any effect. Since assigning one of these properties now has a visible consequence, I put a short remark on each saying that the rows are reset, and on DefaultTimeOfDay that clearing to null counts as a change.

A test should display a grid with this column, open an editor so that it takes its copies, and then change each of the six properties in turn, asserting that the next editor for the same row carries the new value. For DefaultTimeOfDay it should cover null to 09:00 and 09:00 to null separately, because only the first goes through validation. It should also check that a freshly created column still reports the same defaults, and that setting all six on a column outside any grid does not throw.

@@ -60,11 +60,19 @@
 			{
 				ProjectUtilities.ValidateTimeOfDay((TimeSpan)e.NewValue);
 			}
+
+			// The editor holds its own copy of this value, so the rows have to take it from the column again.
+			// This applies to a cleared value as well, which is why it is not part of the block above.
+			ProjectUtilities.ResetPanelRows(column, false);
 		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="TimeSpan"/> used when only a date component is supplied.
 		/// </summary>
+		/// <remarks>
+		/// Changing this value resets the rows of the column, so that editors for rows already on display
+		/// use the new time of day. Clearing the value to null counts as a change.
+		/// </remarks>
 		public TimeSpan? DefaultTimeOfDay
 		{
 			get
@@ -91,10 +99,19 @@
 		private static void OnLocalTimeZoneTokenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ManualDateTimeColumn column = (ManualDateTimeColumn)d;
-		}
+
+			// The editor holds its own copy of the token. Without a reset, rows already on display
+			// would go on working in the previous time zone.
+			ProjectUtilities.ResetPanelRows(column, false);
+		}
+
 		/// <summary>
 		/// Gets or sets the <see cref="TimeZoneToken"/> that represents the local time zone.
 		/// </summary>
+		/// <remarks>
+		/// Changing this value resets the rows of the column, so that editors for rows already on display
+		/// use the new time zone.
+		/// </remarks>
 		public TimeZoneToken LocalTimeZoneToken
 		{
 			get
@@ -149,12 +166,26 @@
 		/// Identifies the <see cref="Maximum"/> dependency property
 		/// </summary>
 		public static readonly DependencyProperty MaximumProperty = Infragistics.DependencyPropertyUtilities.Register("Maximum",
-			typeof(ManualDateTime), typeof(ManualDateTimeColumn), Infragistics.DependencyPropertyUtilities.CreateMetadata(new ManualDateTime(DateTime.MaxValue)));
+			typeof(ManualDateTime), typeof(ManualDateTimeColumn),
+			Infragistics.DependencyPropertyUtilities.CreateMetadata(new ManualDateTime(DateTime.MaxValue), OnMaximumChanged));
+
+		private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ManualDateTimeColumn column = (ManualDateTimeColumn)d;
+
+			// The editor holds its own copy of the limit. Without a reset, rows already on display
+			// would go on accepting values up to the previous maximum.
+			ProjectUtilities.ResetPanelRows(column, false);
+		}
 
 		/// <summary>
 		/// Gets or set the maximum value to which the value of the <see cref="ManualDateTimeEditor"/> can be incremented. This is a 
 		/// dependency property.
 		/// </summary>
+		/// <remarks>
+		/// Changing this value resets the rows of the column, so that editors for rows already on display
+		/// use the new limit.
+		/// </remarks>
 		/// <value>A <see cref="ManualDateTime"/> value.</value>
 		public ManualDateTime Maximum
 		{
@@ -176,12 +207,26 @@
 		/// Identifies the <see cref="Minimum"/> dependency property
 		/// </summary>
 		public static readonly DependencyProperty MinimumProperty = Infragistics.DependencyPropertyUtilities.Register("Minimum",
-			typeof(ManualDateTime), typeof(ManualDateTimeColumn), Infragistics.DependencyPropertyUtilities.CreateMetadata(new ManualDateTime(DateTime.MinValue)));
+			typeof(ManualDateTime), typeof(ManualDateTimeColumn),
+			Infragistics.DependencyPropertyUtilities.CreateMetadata(new ManualDateTime(DateTime.MinValue), OnMinimumChanged));
+
+		private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ManualDateTimeColumn column = (ManualDateTimeColumn)d;
+
+			// The editor holds its own copy of the limit. Without a reset, rows already on display
+			// would go on accepting values down to the previous minimum.
+			ProjectUtilities.ResetPanelRows(column, false);
+		}
 
 		/// <summary>
 		/// Gets or set the Minimum value to which the value of the <see cref="ManualDateTimeEditor"/> can be incremented. This is a 
 		/// dependency property.
 		/// </summary>
+		/// <remarks>
+		/// Changing this value resets the rows of the column, so that editors for rows already on display
+		/// use the new limit.
+		/// </remarks>
 		/// <value>A <see cref="ManualDateTime"/> value.</value>
 		public ManualDateTime Minimum
 		{
@@ -204,12 +249,26 @@
 		/// </summary>
 		public static readonly DependencyProperty NullSpinBehaviorProperty = Infragistics.DependencyPropertyUtilities.Register("NullSpinBehavior",
 			typeof(SpinEditorNullSpinBehavior), typeof(ManualDateTimeColumn),
-			Infragistics.DependencyPropertyUtilities.CreateMetadata(SpinEditorNullSpinBehavior.UseNullSpinValue));
+			Infragistics.DependencyPropertyUtilities.CreateMetadata(SpinEditorNullSpinBehavior.UseNullSpinValue, OnNullSpinBehaviorChanged));
+
+		private static void OnNullSpinBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ManualDateTimeColumn column = (ManualDateTimeColumn)d;
+
+			// The editor holds its own copy of the behavior. Without a reset, empty cells in rows already
+			// on display would go on spinning in the previous way.
+			ProjectUtilities.ResetPanelRows(column, false);
+		}
+
 		/// <summary>
 		/// Gets or sets the value of the NullSpinBehavior property. This property is a 
 		/// <see cref="DependencyProperty"/>.  It defines the behavior of the Spin logic when that value is null. See the 
 		/// <see cref="SpinEditorNullSpinBehavior"/> enumeration for more information on what the NullSpinBehavior can be.
 		/// </summary>
+		/// <remarks>
+		/// Changing this value resets the rows of the column, so that editors for rows already on display
+		/// use the new behavior.
+		/// </remarks>
 		public SpinEditorNullSpinBehavior NullSpinBehavior
 		{
 			get
@@ -230,13 +289,28 @@
 		/// Identifies the <see cref="NullSpinValue"/> dependency property
 		/// </summary>
 		public static readonly DependencyProperty NullSpinValueProperty = Infragistics.DependencyPropertyUtilities.Register("NullSpinValue",
-			typeof(ManualDateTime), typeof(ManualDateTimeColumn), Infragistics.DependencyPropertyUtilities.CreateMetadata(new ManualDateTime()));
+			typeof(ManualDateTime), typeof(ManualDateTimeColumn),
+			Infragistics.DependencyPropertyUtilities.CreateMetadata(new ManualDateTime(), OnNullSpinValueChanged));
+
+		private static void OnNullSpinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ManualDateTimeColumn column = (ManualDateTimeColumn)d;
+
+			// The editor holds its own copy of the value. Without a reset, empty cells in rows already
+			// on display would go on spinning to the previous one.
+			ProjectUtilities.ResetPanelRows(column, false);
+		}
+
 		/// <summary>
 		/// Gets or sets the value of the NullSpinValue property. This property is a 
 		/// <see cref="DependencyProperty"/> and indicates what we spin to when the Value is null and the 
 		/// <see cref="NullSpinBehavior"/> property becomes the <b>UseNullSpinValue</b> of the 
 		/// <see cref="NullSpinBehavior"/> enumeration for more information on what the NullSpinBehavior can be.
 		/// </summary>
+		/// <remarks>
+		/// Changing this value resets the rows of the column, so that editors for rows already on display
+		/// spin to the new value.
+		/// </remarks>
 		public ManualDateTime NullSpinValue
 		{
 			get
